WebServices.Abort accepts the APIDetails that SendWebRequest returns, but calling it has no effect: the request keeps running and its callback still fires, possibly for a screen that is already gone. Aborting should really cancel a request in progress, and its callback must then never be invoked. Aborting a request that has already ended, or passing null, should stay harmless. The web request should also be released however it ends, including when there is no internet connection or a callback throws, which is not the case today. Requests nobody aborts should deliver the same responses as now.

Abort is public and takes the APIDetails that SendWebRequest hands back, so the class clearly promises cancellation. Its body is empty. A caller who uses it gets no error and no effect: the coroutine is still waiting on SendWebRequest, the transfer goes on, and the callback runs when the answer arrives. That is worse than having no method at all, because the calling code reads as though the request were stopped.

Two things have to happen for an abort to be real. The transfer must be told to stop, which UnityWebRequest offers through its own Abort method. The callback must also be held back. Aborting the web request alone is not enough, since an aborted UnityWebRequest counts as finished with an error. The yield would then end and the coroutine would go on to build a ResponseData for a sender who has just said that it no longer wants one.

The first question is how Abort finds the request. APIDetails is constructed with the key, the web request and the coroutine, so one route is to read those back from it. I would have to check how that type exposes them, and even then nothing in it says whether the request is still alive. The coroutine disposes the web request at the end, so details kept by a caller may refer to a disposed object. I prefer that WebServices keeps its own list of requests in progress and matches the details against that.

Each entry, an ActiveRequest, holds the APIRequests object, the APIDetails given to the sender and an isAborted flag. The coroutine receives the entry instead of the bare APIRequests, so it can read the flag after the wait. The existing comment in SendWebRequest already explains why the coroutine may be created before webRequest is set, and the same argument covers apiDetails, which also becomes available only later. That comment should mention both.

The second question is whether to call StopCoroutine. The coroutine is passed into APIDetails, which hints at that approach. But a stopped coroutine never reaches its disposal lines, so Abort would have to repeat the clean-up. It would also go wrong if a callback aborted its own request, because that callback runs inside the very coroutine being stopped, which would then carry on to a webRequest already cleared. Letting the coroutine finish and check a flag leaves it the sole owner of the request's lifetime.

So Abort marks the entry and calls Abort on the web request, and the coroutine does the rest when the yield ends. The flag matters beyond the error case. A download may complete, and some other script may call Abort before Unity resumes the coroutine. At that point there is nothing left to halt, yet the sender still expects silence. Since the flag is read after the yield, the callback is skipped there too.

Once there is a list, entries must leave it on every path. Today the disposal sits at the very end of the coroutine, and two paths miss it. Without network reachability the coroutine invokes the callback and leaves with yield break, so the UnityWebRequest that was built is never disposed. If a callback throws, the lines after it do not run either. With a list, those same paths would also leave stale entries behind.

A try with a finally block settles this. C# allows yield return and yield break inside a try that has only a finally, and the block runs when the iterator ends normally, breaks out or throws. The finally removes the entry, disposes the web request and clears the field. It still runs after the callback, so a callback can read the request while it executes but must not keep it, exactly as the present comment says.

Wrapping everything in that try would push the whole response-building part one level deeper. I would rather move that part into a DeliverResponse method that takes the APIRequests. It contains no yield, so it can be an ordinary method, and its statements can stay as they stand. The coroutine then reads as check, send, wait, deliver unless aborted, clean up.

Order matters in SendWebRequest. StartCoroutine runs the iterator up to its first yield, and offline there is no yield at all, so the coroutine ends before StartCoroutine returns. If the entry were added afterwards, the finally would find nothing to remove and the entry would then stay in the list for good. It has to be added before the coroutine starts, with apiDetails already filled in.

Take a room details request that is in flight when the player leaves the screen, and Abort is called with its details. Under the present lines Abort returns, the server answers with, say, {"rooms":[]}, and the callback is invoked once with that text. Under the new lines isAborted becomes true, the web request is halted, the wait ends, the callback is invoked zero times, the list goes from one entry to none and the request is disposed.

Now take the same request while the device has no network route. Today the callback gets an empty body and "Internet connection not available", and the web request is left undisposed. Afterwards the callback gets the same two values at the same moment, still before SendWebRequest returns, and the request is then disposed. A sender that reads the web request from the returned details in this offline case would find it disposed. The calls I know of, such as the GetSettings and GetRoomDetails ones in GameManager, pass a callback and probably ignore the return value, so I accept that.

Abort must stay harmless where it is harmless now. Passing null does nothing today, so I compare with object.Equals, which copes with null and also does not depend on whether APIDetails is a class or a struct. Null matches no entry, because every entry has its details before it enters the list. Details of an ended request match nothing either, and a second Abort on the same request returns early because of the flag.

Tests should pin down that an aborted request never invokes its callback, including when the abort falls between completion and the coroutine resuming. They should also cover two requests in flight where only one is aborted and the other still delivers, abort after completion, abort twice, abort with null, and a callback that aborts its own request. For clean-up, an offline request and a throwing callback should each leave no entry behind. A request that nobody aborts should give its callback the same ResponseData as before.

@@ -3,13 +3,16 @@
  * callback. SendWebRequest builds a UnityWebRequest from RequestParameters as a raw JSON POST, a
  * GET, a texture GET or a form POST. It sets the timeout, stores the request on the APIRequests
  * object, starts the WaitForServerResponse coroutine and returns the key, request and coroutine as
- * APIDetails. The coroutine checks reachability, adds a bearer token, waits for completion, builds
- * a ResponseData carrying an error message or a texture, invokes the callback and then disposes
- * the request.
+ * APIDetails. The coroutine checks reachability, adds a bearer token and waits for completion.
+ * DeliverResponse then builds a ResponseData carrying an error message or a texture and invokes
+ * the callback. Every request is tracked from its start until it ends; Abort uses this to cancel a
+ * request in progress, whose callback is then not invoked. The coroutine disposes the request
+ * however it ends.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
 using CasinoGames;
 
 namespace CasinoGames
@@ -21,6 +24,24 @@
         public const string DEFAULT_ERROR = "Server response not found";
         public const string No_Internet_Error = "Internet connection not available";
 
+        // Requests that were started and have not ended yet.
+        private readonly List<ActiveRequest> activeRequests = new List<ActiveRequest>();
+
+        /// <summary>
+        /// A request in progress, together with the details handed to its sender
+        /// </summary>
+        private class ActiveRequest
+        {
+            public readonly APIRequests request;
+            public APIDetails apiDetails;
+            public bool isAborted;
+
+            public ActiveRequest(APIRequests request)
+            {
+                this.request = request;
+            }
+        }
+
         private void Awake()
         {
             // The first instance becomes the shared one and survives scene loads; any later copy
@@ -40,12 +61,14 @@
         /// Method invoked to send request to server
         /// </summary>
         /// <param name="requestParameters"></param>
+        /// <returns>The details of the request, which Abort accepts to cancel it</returns>
         public APIDetails SendWebRequest(RequestParameters requestParameters)
         {
             APIRequests requestData = new APIRequests(requestParameters);
-            // The coroutine is created before webRequest is set; this works because an iterator's
-            // body does not run until StartCoroutine advances it below.
-            IEnumerator serverResponse = WaitForServerResponse(requestData);
+            ActiveRequest activeRequest = new ActiveRequest(requestData);
+            // The coroutine is created before webRequest and apiDetails are set; this works because
+            // an iterator's body does not run until StartCoroutine advances it below.
+            IEnumerator serverResponse = WaitForServerResponse(activeRequest);
 
             UnityWebRequest unityWebRequest = null;
             if (requestData.requestMethod == WebRequestMethod.Post)
@@ -86,6 +109,10 @@
             APIDetails apiDetails = new APIDetails(requestData.requestKey, unityWebRequest, serverResponse);
 
             requestData.webRequest = unityWebRequest;
+            activeRequest.apiDetails = apiDetails;
+            // Tracked before the coroutine starts, because without network reachability the
+            // coroutine runs to its end inside StartCoroutine.
+            activeRequests.Add(activeRequest);
             StartCoroutine(serverResponse);
 
             return apiDetails;
@@ -94,23 +121,45 @@
         /// <summary>
         /// Its a iEnumerator method which waits until we recieve a response from the server 
         /// </summary> 
-        private IEnumerator WaitForServerResponse(APIRequests request)
-        {
-            //we block all the untrusted and un needed request if internet not available
-            if (!IsInternetAvailable())
-            {
-                // Without network reachability the callback gets an empty body and the no-internet
-                // message, and the request is never sent.
-                request.callbackMethod?.Invoke(new ResponseData(request.requestKey, "", No_Internet_Error));
-                yield break;
-            }
-
-            // Image downloads are sent without the Authorization header.
-            if (request.requestKey != RequestKey.IMAGE_RESPONSE)
-                request.webRequest.SetRequestHeader("Authorization", "Bearer " + PlayerDataManager.GetPlayerGameDetails().userToken);
-
-            yield return request.webRequest.SendWebRequest();
-
+        private IEnumerator WaitForServerResponse(ActiveRequest activeRequest)
+        {
+            APIRequests request = activeRequest.request;
+            try
+            {
+                //we block all the untrusted and un needed request if internet not available
+                if (!IsInternetAvailable())
+                {
+                    // Without network reachability the callback gets an empty body and the
+                    // no-internet message, and the request is never sent.
+                    request.callbackMethod?.Invoke(new ResponseData(request.requestKey, "", No_Internet_Error));
+                    yield break;
+                }
+
+                // Image downloads are sent without the Authorization header.
+                if (request.requestKey != RequestKey.IMAGE_RESPONSE)
+                    request.webRequest.SetRequestHeader("Authorization", "Bearer " + PlayerDataManager.GetPlayerGameDetails().userToken);
+
+                yield return request.webRequest.SendWebRequest();
+
+                // Aborting ends the wait as well, but the sender no longer wants the result.
+                if (!activeRequest.isAborted)
+                    DeliverResponse(request);
+            }
+            finally
+            {
+                // This runs after the callback, so the callback can still read the request but
+                // must not keep it. It also runs when the callback throws.
+                activeRequests.Remove(activeRequest);
+                request.webRequest.Dispose();
+                request.webRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the response of a finished request and hands it to the request's callback
+        /// </summary>
+        private void DeliverResponse(APIRequests request)
+        {
             if (request.callbackMethod != null)
             {
 
@@ -155,11 +204,8 @@
                     request.callbackMethod?.Invoke(new ResponseData(request.requestKey, request.webRequest.downloadHandler.text, errorMessage));
                 }
             }
-            // Disposal comes after the callback, so the callback can still read the request but
-            // must not keep it.
-            request.webRequest.Dispose();
-            request.webRequest = null;
-        }
+        }
+
         /// <summary>
         /// to determine internet is available
         /// </summary>
@@ -174,9 +220,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Cancels a request in progress, whose callback is then not invoked.
+        /// Does nothing for a request that has already ended.
+        /// </summary>
+        /// <param name="apiDetails">The details returned by SendWebRequest</param>
         public void Abort(APIDetails apiDetails)
         {
-
+            // object.Equals copes with null, which matches no request in progress.
+            ActiveRequest activeRequest = activeRequests.Find(active => object.Equals(active.apiDetails, apiDetails));
+            if (activeRequest == null || activeRequest.isAborted)
+                return;
+
+            // The coroutine is left running: it sees the flag once its wait ends, skips the
+            // callback and disposes the request.
+            activeRequest.isAborted = true;
+            activeRequest.request.webRequest.Abort();
         }
     }
 }
